When a user steps back in the decision tree wizard and then forward again, or jumps to a step that is not on the path just left, any branch picked at that step earlier is lost and the step opens on its default branch. The values gathered afterwards then follow a choice the user never made. Make the wizard bring back the last branch picked at each step whenever that step is entered again, however it is reached. Explicitly selecting no branch should forget that step's pick, and initializing the tree must still open it on its defaults.

Apart from Back, three places make a node current, and each decides for itself which branch to start on. Init takes the root node and selects whatever GetFirstSelectedBranch returns. Next moves to the NextNode of the selected branch and again asks GetFirstSelectedBranch. NavigateToButton is the only one that looks at history: it calls GetPathBranch with the branch selected before the jump and falls back to the default when that gives nothing.

The trouble is that the history consists of one branch. GetPathBranch starts from the selected branch, follows FromNode.FromBranch towards the root, and returns the first branch that leaves the wanted node. That recovers a choice only for nodes between the root and the present position. Anything chosen deeper, or on a side path the user has since left, is out of its reach, and Next does not even try.

Take a tree where First leads to Second, and Second has two branches: red, which is the default, and blue. The user arrives at Second, picks blue, steps back to First and moves on again. In the present Next, currentNode becomes Second and GetFirstSelectedBranch gives red, so red is selected and blue is gone. With a record of choices per node, the same steps find blue noted for Second and select it.

The jump has the same hole. After stepping back to First, the selected branch is probably the one from First to Second, since the walk in this code relies on FromBranch in the same manner. If the user now jumps to the button of Second, GetPathBranch compares First with Second, finds no match, runs out of branches and returns null, so red comes up. Under the new rule the jump asks the record for Second and gets blue.

This is more than a display matter. The handlers for lead language and stereotype call GetSelectedValues, and that result probably follows the selected branch up to the root. A silent fall back to red therefore hands them the values of red, although the user chose blue and never went back on it. That makes the loss worth fixing here, in the state manager, rather than in each handler.

I considered simply adding a GetPathBranch call to Next. It would not help, because at that point the selected branch is the one leading into the next node, so the walk starts one level too high and can never meet a branch leaving that node. I also considered marking the chosen branch as the selected one on the branch definition itself. That would alter the tree definition, which other wizard runs may share, and the default would be lost for good. A small Hashtable owned by the manager keeps the choice with the run it belongs to.

I key the table by the node object and not by its name. Names in the tree need not be unique, and two nodes with the same name should not share a choice. GetPathBranch already compares nodes with ==, so relying on the node object fits what the code does today. I assume the node class does not define its own equality; that still has to be checked, though it would only matter if two distinct nodes counted as equal.

SelectBranch is the right place to write the record, since Init, Next, NavigateToButton and the outside caller in the presentation class all go through it. It notes the given branch and also every branch above it up to the root. Walking the whole way matters for a jump deep into the tree: the user never chose a branch at the nodes passed over, yet the path now runs through them, and stepping forward through them later should follow that path. It also means the record covers what GetPathBranch used to work out, so that method can go.

That replacement must not alter the jump back to a node on the current path. Suppose the user has left Second behind and moved from First to Other. Jumping to First today finds the branch to Other by walking up. In the new version, selecting that branch at First has overwritten whatever was noted there, so the same branch comes back. The record for Second is untouched by this and still holds blue, which is exactly what is wanted if the user returns to it.

Selecting null needs a decision. Today it sets selectedBranch to null and returns. I keep that and additionally remove the entry for the current node, because a caller that deselects does not expect the old pick to reappear on the next visit. The path leading to the current node is still noted in that case, starting from its FromBranch. This also covers a node that has no branches at all: entering it selects null, removes nothing of interest, and leaves the way to it on record.

The three entry points then do the same thing: set the button, set the node, select the preferred branch. I put that into one private method, EnterNode, so the rule cannot drift apart again. The order inside it is important, since SelectBranch reads both the current button and the current node. In NavigateToButton the hiding and showing of lines uses aBtn directly, so setting the current button after that loop instead of before it makes no difference there.

Init empties the record before entering the root. Without that, a second Init on the same manager would open on old picks, whereas it opens on the default today. There is one corner in the old walk worth noting: if the button resolves to no node, GetPathBranch compares null with FromNode and could return a branch that has no FromNode. That looks accidental, and with no node to enter I select no branch, as the code does in the ordinary case where the walk finds nothing.

The public signatures stay as they are, so the callers of Init, Back, SelectBranch and Next compile as before. What they can notice is the restored branch. One consequence is that the following Next may go to another node than before, or probably report the end of the tree if the remembered branch has no NextNode. That is the intended effect. A first pass through the tree without any return behaves as it does now, because every node entered has no record yet and gets its default.

Tests should pin the First, Second, blue sequence through Next, and again through NavigateToButton, checking SelectedBranch each time. A third case should pick blue, leave by another branch at First, jump to Second and still find blue. Beyond that I want one for SelectBranch(null) followed by a step back and forward, which must give red, and one for a repeated Init, which must also give the default. The existing test that goes forward and back and expects Second by name should hold without change.

@@ -21,6 +21,9 @@
         private bool	bInTree;	// Si l'on est dans l'arbre OU si on l'a quitté
 	    private AlfaNameValueCollection treeValues;
         private Hashtable nodeHash = new Hashtable();
+        // Last branch selected at each node, keyed by the node itself. It covers the current path
+        // as well as paths that were left earlier.
+        private Hashtable branchHash = new Hashtable();
         
         /// <summary>
         /// Default constructor
@@ -71,10 +74,9 @@
 		    this.bInTree = true;
             this.rootButton = decisionTree.CreateButtonTree(aParent, aNamePrefix);
             this.rootButton.GetAllChildren(buttons);
-		    this.currentButton = rootButton;
-            this.currentNode = decisionTree.RootNode;
-		    if (this.currentNode != null)
-			    SelectBranch(currentNode.GetFirstSelectedBranch());
+		    // Choices of an earlier run are dropped, so the tree always opens on its defaults.
+		    branchHash.Clear();
+		    EnterNode(this.rootButton, decisionTree.RootNode);
 		}
 
         private void CreateNodeHash()
@@ -211,16 +213,6 @@
         /// <param name="aBtn"></param>
 	    public void NavigateToButton(AlfaButton aBtn)
 	    {
-		    // The previously selected branch is kept as the starting point for GetPathBranch,
-		    // which walks back from it to find the branch leaving the newly chosen node, so a path
-		    // picked earlier is restored on revisit.
-		    DecisionTreeBranchDef aBranch = this.selectedBranch;
-		    if (aBranch == null && this.currentNode != null)
-			    aBranch = currentNode.FromBranch;
-
-		    // Set current button
-            this.currentButton = aBtn;
-
 		    // Hide all children
             this.SetButtonVisibility(this.rootButton, false);
             this.rootButton.Visible = true;
@@ -230,18 +222,9 @@
             {
                 parent.Visible = true;
             }
-            // find the new current node
-            this.currentNode = this.GetNode(aBtn);
-
-		    // Find the corresponding branch
-		    aBranch = GetPathBranch(currentNode, aBranch);
-		    // When the target node is not on the earlier path, its default selected branch is
-		    // used.
-		    if (aBranch == null && currentNode != null)
-			    aBranch = currentNode.GetFirstSelectedBranch();
-
-		    // Process all the children buttons
-		    SelectBranch(aBranch);
+            // Enter the node behind the button; a branch picked there earlier is restored, whether
+            // or not the node lies on the path just left.
+            EnterNode(aBtn, this.GetNode(aBtn));
 			bInTree = true;
 	    }
 
@@ -270,14 +253,24 @@
 		}
 
         /// <summary>
-        /// Selects a branch by hiding all other fan out branches
+        /// Selects a branch by hiding all other fan out branches. The branch is remembered for the
+        /// node it leaves; selecting no branch forgets the choice made at the current node.
         /// </summary>
         /// <param name="aBranch"></param>
         public void SelectBranch(DecisionTreeBranchDef aBranch)
 	    {
 		    this.selectedBranch = aBranch;
 		    if (aBranch == null)
+		    {
+			    if (this.currentNode != null)
+			    {
+				    branchHash.Remove(this.currentNode);
+				    // The way to the current node still counts as chosen.
+				    RememberPath(this.currentNode.FromBranch);
+			    }
 			    return;
+		    }
+		    RememberPath(aBranch);
 		    if (this.currentButton == null)
 			    return;
 
@@ -335,10 +328,7 @@
                 AlfaButton btn = this.buttons[j];
                 if (btn.Visible && btn.Parent == this.currentButton && GetNodeName(btn) == this.selectedBranch.NextNode.Name)
                 {
-                    this.currentButton = btn;
-                    this.currentNode = this.selectedBranch.NextNode;
-                    DecisionTreeBranchDef branch = currentNode.GetFirstSelectedBranch();
-                    this.SelectBranch(branch);
+                    EnterNode(btn, this.selectedBranch.NextNode);
                     return DecisionTreeNextState.Next;
                 }
             }
@@ -420,19 +410,46 @@
             return collection;
         }
 
-        private DecisionTreeBranchDef GetPathBranch(DecisionTreeNodeDef aNode, DecisionTreeBranchDef aStartBranch)
-        {
-            // The walk stops once a branch starting at aNode is found, or when a branch has no
-            // FromNode; a root branch with a null FromNode is checked before the step expression
-            // reads FromNode.FromBranch.
-            for (DecisionTreeBranchDef wizBranch = aStartBranch; wizBranch != null; wizBranch = wizBranch.FromNode.FromBranch)
-            {
-                if (wizBranch.FromNode == aNode)
-                    return wizBranch;
-                if (wizBranch.FromNode == null)
-                    break;
-            }
-            return null;
+        /// <summary>
+        /// Makes a node and its button current and selects the branch to continue with
+        /// </summary>
+        /// <param name="aBtn">Button of the node</param>
+        /// <param name="aNode">Node to enter, null if the button has none</param>
+        private void EnterNode(AlfaButton aBtn, DecisionTreeNodeDef aNode)
+        {
+            // Both are set before the branch is selected, since SelectBranch works on the current
+            // button and the current node.
+            this.currentButton = aBtn;
+            this.currentNode = aNode;
+            this.SelectBranch(GetPreferredBranch(aNode));
+        }
+
+        /// <summary>
+        /// Gets the branch last selected at a node, or its default selected branch if there is none
+        /// </summary>
+        private DecisionTreeBranchDef GetPreferredBranch(DecisionTreeNodeDef aNode)
+        {
+            if (aNode == null)
+                return null;
+            DecisionTreeBranchDef branch = (DecisionTreeBranchDef)branchHash[aNode];
+            if (branch == null)
+                branch = aNode.GetFirstSelectedBranch();
+            return branch;
+        }
+
+        /// <summary>
+        /// Remembers a branch and all branches leading to it as the choices made at their nodes
+        /// </summary>
+        private void RememberPath(DecisionTreeBranchDef aBranch)
+        {
+            // Nodes passed over by a direct jump are covered too, because the walk goes all the way
+            // up. It ends at the root node, or at a branch that has no FromNode.
+            DecisionTreeBranchDef branch = aBranch;
+            while (branch != null && branch.FromNode != null)
+            {
+                branchHash[branch.FromNode] = branch;
+                branch = branch.FromNode.FromBranch;
+            }
         }
 
         public void PutInstanceValues(AlfaInstance anInst, AlfaNameValueCollection values)
